The DXT decompressor repeats the same low-level work in every block decoder. Each of the four block functions has its own copy of the 4x4 loop, the per-texel index extraction and the four-byte texel write. The indices are pulled out with bit masks built from `Math.Pow`, and the DXT1 mask only works by accident of integer overflow. The DXT5 alpha palette and the normal-map palette are two near-identical blocks of interpolation formulas. Please consolidate this into one shared path per concern. Decoded output for every format must stay byte-for-byte identical.

Each of the four block decoders, `GetDxt1BlockData`, `GetDxt3BlockData`, `GetDxt5ColorBlockData` and `GetDxt5NormalBlockData`, runs a nested `i`/`j` loop and computes `k = (4 * j) + i`. It pulls an index for texel `k` out of a packed integer and writes four bytes at `k * 4`. The nested loop adds nothing. Every `k` from 0 to 15 is visited exactly once, and the writes for different `k` never touch the same bytes. A single loop over `k` fills the block with exactly the same contents.

The index extraction is the awkward part. For the 2-bit color indices the code builds a mask as `3 * (int)Math.Pow(4, k)`, ANDs it with `texels` and shifts right by `2 * k`. For `k = 15`, `Math.Pow(4, 15)` is 1073741824, and multiplying by 3 overflows `int` to -1073741824. The expression only yields the right bits because `uint & int` is promoted to `long`, which sign-extends the negative mask so it still covers bits 30 and 31. The result is correct, but it depends on that promotion and not on intent.

The 3-bit DXT5 indices use `458752 * (ulong)Math.Pow(8, k)`, with 458752 standing for 7 shifted left by 16. The DXT3 alpha nibbles use `15 * (ulong)Math.Pow(16, k)`. Every texel of every block goes through a floating-point power call just to build a shifted mask. Shifting the packed value right and masking the low bits gives the same numbers directly. That means `(texels >> (2 * k)) & 0x3` for colors, `(bits >> (16 + (3 * k))) & 0x7` for the DXT5 channels, and `(alpha >> (4 * k)) & 0xF` for DXT3 alpha.

The second duplication is between `GetAlphas` and `GetNormals`. Both read two 8-bit endpoints from the low 16 bits of a `ulong`. If the first is greater than the second, both interpolate six values with weights over 7. Otherwise they interpolate four values over 5 and fill entries 6 and 7 with fixed values: 0 and 255 for alpha, -127 and 127 for normals. The only differences are the element type (`byte` versus `sbyte`) and those two fixed values. Ten hand-written formulas appear twice, and a typo in any weight would be hard to spot.

I want one place that builds the eight-entry palette as doubles from two endpoints and the two fixed values. Each caller then casts to its own element type. Keeping the palette in `double` is deliberate. The present code computes `((6.0 * a0) + (1.0 * a1)) / 7.0` and truncates with a cast. If the shared formula computes `(((steps - step) * first) + (step * second)) / steps`, with `first` and `second` already doubles and the integer weights promoted, then each operation happens in the same order on the same double values. The result is bit-identical and the truncating cast lands on the same integer. Integer arithmetic would look cleaner but could round differently in a few cases, and the task is explicit that output must not change.

I considered a generic palette over `byte` and `sbyte`. C# generics do not give arithmetic on those types without extra machinery, and the cast to the target type is exactly where the two callers differ anyway. Returning doubles and letting `GetAlphas` cast with `(byte)` and `GetNormals` with `(sbyte)` keeps the difference visible at the call site. `GetNormals` still hands its `sbyte[]` to `SbyteToByte`, so the +128 offset into the stored bytes is untouched.

The comparison that picks the seven-step or five-step mode must behave as before. In `GetAlphas` the endpoints are bytes, so a double comparison of the same values gives the same answer. In `GetNormals` the endpoints are the results of casting the low byte to `sbyte`, so 0xF0 is -16. I keep that cast at the call site and pass the signed values as doubles, so `first > second` compares the signed numbers, as the present `normalData[0] > normalData[1]` does.

For the texel writes, a small helper that stores four bytes at `k * 4` in the file's B, G, R, A order (matching the comments in `GetColors`) replaces the repeated four assignments. DXT1 passes `colors[index, 3]` as alpha. DXT3 passes the nibble times 17. DXT5 color passes `alphas[index2]`. The normal decoder passes 255, the y value, the x value and 255, which is what it writes now.

Worked example for colors: with `texels = 0xE4`, binary 11100100, texels 0 to 3 get indices 0, 1, 2 and 3 under both the mask-and-Pow form and the shift form. For `k = 15`, a `texels` of 0xC0000000 gives 3 both ways. The old way reaches it through the sign-extended negative mask, the new way through a plain right shift of a `uint`. For DXT3, an `alpha` whose low nibble is 0xF gives `17 * 15 = 255` for texel 0 in both forms.

Worked example for the palette: endpoints 200 and 100 select the seven-step branch. Entry 2 is `(6 * 200 + 1 * 100) / 7 = 1300 / 7 = 185.71…`, truncated to 185 under both the old and the shared formula. Entry 7 is `(200 + 600) / 7 = 114.28…`, giving 114. Endpoints 100 and 200 select the five-step branch and give 120, 140, 160 and 180 in entries 2 to 5, then 0 and 255. For normals with raw bytes 0x0A and 0xEC, the signed values are 10 and -20. Since 10 > -20, entry 2 is `(60 - 20) / 7 = 5.71…`, cast to sbyte 5, and that becomes byte 133 after `SbyteToByte`. The new path produces the same.

Edge cases: when both endpoints are equal, the code takes the five-step branch because the comparison is strict. The shared builder keeps that, since it chooses seven steps only when `first > second`. The five-step interpolations then all equal the endpoint, followed by the fixed pair. No palette value falls outside the target type's range, because interpolation between two in-range values stays in range and the fixed values are chosen per type. So the unchecked casts behave exactly as they do now.

Nothing outside these private helpers changes. `ReadDxtData`, its parameters and the `ReadDxt*Block` readers keep their shape, so the loaders that call `ReadDxtData` with a reader, the texture, the compression type, width, height, mip level and `true` see the same mip data. `GetDxt5ColorBlockData` keeps its `ulong alpha` parameter and now uses it through the 3-bit extractor, just as before. `GetNormals` stays an instance method to keep the change focused.

A test should pin this down with fixed 8- and 16-byte blocks for each of the four formats, decoded before and after and compared byte-for-byte. It should include texel 15 set to index 3, alpha endpoints in both orders and equal, and normal endpoints on both sides of zero, so each palette branch and sign case is exercised.

@@ -136,20 +136,41 @@
         return colors;
     }
 
+    /// <summary>
+    ///     Extracts the 2-bit color index of texel k (0-15) from the packed texel indices.
+    /// </summary>
+    private static int GetColorIndex(uint texels, int k)
+    {
+        return (int)((texels >> (2 * k)) & 0x3);
+    }
+
+    /// <summary>
+    ///     Extracts the 3-bit index of texel k (0-15) from an interpolated channel block,
+    ///     whose indices follow the two 8-bit endpoints.
+    /// </summary>
+    private static int GetChannelIndex(ulong channel, int k)
+    {
+        return (int)((channel >> (16 + (3 * k))) & 0x7);
+    }
+
+    /// <summary>
+    ///     Stores the four components of texel k (0-15) into the block data.
+    /// </summary>
+    private static void SetTexel(byte[] blockData, int k, byte b, byte g, byte r, byte a)
+    {
+        blockData[k * 4] = b;
+        blockData[(k * 4) + 1] = g;
+        blockData[(k * 4) + 2] = r;
+        blockData[(k * 4) + 3] = a;
+    }
+
     private static byte[] GetDxt1BlockData(uint texels, byte[,] colors)
     {
         byte[] blockData = new byte[64];
-        for (int i = 0; i < 4; ++i)
-        {
-            for (int j = 0; j < 4; ++j)
-            {
-                int k = (4 * j) + i;
-                int index = (int)(((texels & (3 * (int)Math.Pow(4, k))) >> (2 * k)) & 0x3);
-                blockData[k * 4] = colors[index, 0];
-                blockData[(k * 4) + 1] = colors[index, 1];
-                blockData[(k * 4) + 2] = colors[index, 2];
-                blockData[(k * 4) + 3] = colors[index, 3];
-            }
+        for (int k = 0; k < 16; ++k)
+        {
+            int index = GetColorIndex(texels, k);
+            SetTexel(blockData, k, colors[index, 0], colors[index, 1], colors[index, 2], colors[index, 3]);
         }
 
         return blockData;
@@ -172,18 +193,11 @@
     private static byte[] GetDxt3BlockData(uint texels, ulong alpha, byte[,] colors)
     {
         byte[] blockData = new byte[64];
-        for (int i = 0; i < 4; ++i)
-        {
-            for (int j = 0; j < 4; ++j)
-            {
-                int k = (4 * j) + i;
-                int index = (int)(((texels & (3 * (int)Math.Pow(4, k))) >> (2 * k)) & 0x3);
-                byte a = (byte)(17 * ((alpha & (15 * (ulong)Math.Pow(16, k))) >> (4 * k)));
-                blockData[k * 4] = colors[index, 0];
-                blockData[(k * 4) + 1] = colors[index, 1];
-                blockData[(k * 4) + 2] = colors[index, 2];
-                blockData[(k * 4) + 3] = a;
-            }
+        for (int k = 0; k < 16; ++k)
+        {
+            int index = GetColorIndex(texels, k);
+            byte a = (byte)(17 * ((alpha >> (4 * k)) & 0xF));
+            SetTexel(blockData, k, colors[index, 0], colors[index, 1], colors[index, 2], a);
         }
 
         return blockData;
@@ -204,28 +218,41 @@
         return GetDxt3BlockData(texels, alpha, colors);
     }
 
+    /// <summary>
+    ///     Builds the eight-entry palette of an interpolated 8-bit channel from its two endpoints.
+    /// </summary>
+    /// <param name="first">The first endpoint.</param>
+    /// <param name="second">The second endpoint.</param>
+    /// <param name="min">The value of entry 6 when only four values are interpolated.</param>
+    /// <param name="max">The value of entry 7 when only four values are interpolated.</param>
+    /// <returns>The palette values before conversion to the channel type.</returns>
+    private static double[] GetChannelPalette(double first, double second, double min, double max)
+    {
+        double[] palette = new double[8];
+        palette[0] = first;
+        palette[1] = second;
+        int steps = first > second ? 7 : 5;
+        for (int step = 1; step < steps; ++step)
+        {
+            palette[step + 1] = (((steps - step) * first) + (step * second)) / steps;
+        }
+
+        if (steps == 5)
+        {
+            palette[6] = min;
+            palette[7] = max;
+        }
+
+        return palette;
+    }
+
     private static byte[] GetAlphas(ulong alpha)
     {
+        double[] palette = GetChannelPalette((byte)(alpha & 0xFF), (byte)((alpha & 0xFF00) >> 8), 0, 255);
         byte[] alphaData = new byte[8];
-        alphaData[0] = (byte)(alpha & 0xFF);
-        alphaData[1] = (byte)((alpha & 0xFF00) >> 8);
-        if (alphaData[0] > alphaData[1])
-        {
-            alphaData[2] = (byte)(((6.0 * alphaData[0]) + (1.0 * alphaData[1])) / 7.0);
-            alphaData[3] = (byte)(((5.0 * alphaData[0]) + (2.0 * alphaData[1])) / 7.0);
-            alphaData[4] = (byte)(((4.0 * alphaData[0]) + (3.0 * alphaData[1])) / 7.0);
-            alphaData[5] = (byte)(((3.0 * alphaData[0]) + (4.0 * alphaData[1])) / 7.0);
-            alphaData[6] = (byte)(((2.0 * alphaData[0]) + (5.0 * alphaData[1])) / 7.0);
-            alphaData[7] = (byte)(((1.0 * alphaData[0]) + (6.0 * alphaData[1])) / 7.0);
-        }
-        else
-        {
-            alphaData[2] = (byte)(((4.0 * alphaData[0]) + (1.0 * alphaData[1])) / 5.0);
-            alphaData[3] = (byte)(((3.0 * alphaData[0]) + (2.0 * alphaData[1])) / 5.0);
-            alphaData[4] = (byte)(((2.0 * alphaData[0]) + (3.0 * alphaData[1])) / 5.0);
-            alphaData[5] = (byte)(((1.0 * alphaData[0]) + (4.0 * alphaData[1])) / 5.0);
-            alphaData[6] = 0;
-            alphaData[7] = 255;
+        for (int i = 0; i < 8; ++i)
+        {
+            alphaData[i] = (byte)palette[i];
         }
 
         return alphaData;
@@ -233,26 +260,11 @@
 
     private byte[] GetNormals(ulong alpha)
     {
+        double[] palette = GetChannelPalette((sbyte)(alpha & 0xFF), (sbyte)((alpha & 0xFF00) >> 8), -127, 127);
         sbyte[] normalData = new sbyte[8];
-        normalData[0] = (sbyte)(alpha & 0xFF);
-        normalData[1] = (sbyte)((alpha & 0xFF00) >> 8);
-        if (normalData[0] > normalData[1])
-        {
-            normalData[2] = (sbyte)(((6.0 * normalData[0]) + (1.0 * normalData[1])) / 7.0);
-            normalData[3] = (sbyte)(((5.0 * normalData[0]) + (2.0 * normalData[1])) / 7.0);
-            normalData[4] = (sbyte)(((4.0 * normalData[0]) + (3.0 * normalData[1])) / 7.0);
-            normalData[5] = (sbyte)(((3.0 * normalData[0]) + (4.0 * normalData[1])) / 7.0);
-            normalData[6] = (sbyte)(((2.0 * normalData[0]) + (5.0 * normalData[1])) / 7.0);
-            normalData[7] = (sbyte)(((1.0 * normalData[0]) + (6.0 * normalData[1])) / 7.0);
-        }
-        else
-        {
-            normalData[2] = (sbyte)(((4.0 * normalData[0]) + (1.0 * normalData[1])) / 5.0);
-            normalData[3] = (sbyte)(((3.0 * normalData[0]) + (2.0 * normalData[1])) / 5.0);
-            normalData[4] = (sbyte)(((2.0 * normalData[0]) + (3.0 * normalData[1])) / 5.0);
-            normalData[5] = (sbyte)(((1.0 * normalData[0]) + (4.0 * normalData[1])) / 5.0);
-            normalData[6] = -127;
-            normalData[7] = 127;
+        for (int i = 0; i < 8; ++i)
+        {
+            normalData[i] = (sbyte)palette[i];
         }
 
         return SbyteToByte(normalData);
@@ -271,18 +283,11 @@
     private static byte[] GetDxt5ColorBlockData(uint texels, ulong alpha, byte[,] colors, byte[] alphas)
     {
         byte[] blockData = new byte[64];
-        for (int i = 0; i < 4; ++i)
-        {
-            for (int j = 0; j < 4; ++j)
-            {
-                int k = (4 * j) + i;
-                int index1 = (int)(((texels & (3 * (int)Math.Pow(4, k))) >> (2 * k)) & 0x3);
-                byte index2 = (byte)((alpha & (458752 * (ulong)Math.Pow(8, k))) >> (16 + (3 * k)));
-                blockData[k * 4] = colors[index1, 0];
-                blockData[(k * 4) + 1] = colors[index1, 1];
-                blockData[(k * 4) + 2] = colors[index1, 2];
-                blockData[(k * 4) + 3] = alphas[index2];
-            }
+        for (int k = 0; k < 16; ++k)
+        {
+            int index1 = GetColorIndex(texels, k);
+            int index2 = GetChannelIndex(alpha, k);
+            SetTexel(blockData, k, colors[index1, 0], colors[index1, 1], colors[index1, 2], alphas[index2]);
         }
 
         return blockData;
@@ -307,18 +312,11 @@
     private static byte[] GetDxt5NormalBlockData(ulong x, ulong y, byte[] xValues, byte[] yValues)
     {
         byte[] blockData = new byte[64];
-        for (int i = 0; i < 4; ++i)
-        {
-            for (int j = 0; j < 4; ++j)
-            {
-                int k = (4 * j) + i;
-                byte xi = (byte)((x & (458752 * (ulong)Math.Pow(8, k))) >> (16 + (3 * k)));
-                byte yi = (byte)((y & (458752 * (ulong)Math.Pow(8, k))) >> (16 + (3 * k)));
-                blockData[k * 4] = 255;
-                blockData[(k * 4) + 1] = yValues[yi];
-                blockData[(k * 4) + 2] = xValues[xi];
-                blockData[(k * 4) + 3] = 255;
-            }
+        for (int k = 0; k < 16; ++k)
+        {
+            int xi = GetChannelIndex(x, k);
+            int yi = GetChannelIndex(y, k);
+            SetTexel(blockData, k, 255, yValues[yi], xValues[xi], 255);
         }
 
         return blockData;
